The Stop Repeater task can start a job with a count left over from an earlier one. If a job with reporting ends before the limit is reached and the next run has no reporting, the old count carries on and the repeater stops too early. Moving between reported and unreported runs should start a fresh count, while consecutive unreported runs must keep counting together as they do today.

The task keeps runCount on the instance and clears it when the job number differs from the one it remembers. The weak point is the comparison: `Parent.Reporting?.CurrentJobNumber ?? currentJobNumber` substitutes the remembered number whenever Reporting is null. The value is then compared with itself, so a run without reporting can never look like a different job, whatever came before it. A missing job number is silently read as "same job as last time".

Take StopAfter set to 3 and a job numbered 5 that is abandoned after two runs, so runCount is 2 and currentJobNumber is 5. The next run has no Reporting. Under the present lines the fallback yields 5, 5 equals 5, nothing is cleared, and the increment takes the count to 3 on the very first run, which is already the limit. With the new lines the job number is -1, which differs from 5, so the count is cleared, -1 is remembered and the increment gives 1. The second unreported run compares -1 with -1, keeps the count and reaches 2, so a repeater without reporting still advances towards its limit.

I want "no job number" to be a remembered state of its own, and a reserved value in the existing currentJobNumber field does that with very little. A separate flag or a nullable field would also work, but the class probably gets serialized along with its private fields, and I would rather not alter their shape for this. A constant adds no instance state. Clearing the count on every run without reporting is not an option, because the count would never get past 1 and any larger limit would never be reached.

The constructor has to start from the same reserved value, otherwise a new instance would claim to have seen job 0. This also settles the opposite direction: today, unreported runs on a new instance followed by a reported job numbered 0 share one count, whereas -1 against 0 now clears it. The choice of -1 assumes real job numbers are never negative, which is probably true but worth checking where they are assigned. Reading the number once into a local also means that the value compared is the value stored.

One limit remains: two separate jobs that both lack reporting still look alike, since nothing in this check distinguishes them, and the comment should say so plainly. If reporting appeared or vanished in the middle of a job, the count would restart there; I consider that unlikely. A test should pin down four sequences: reported then unreported starts again at 1, unreported then reported as job 0 starts again at 1, repeated unreported runs keep accumulating, and repeated runs under one job number do too.

@@ -30,7 +30,16 @@
         /// Kept across runs of the same task instance so it can count iterations within one job.
         /// </summary>
         private int runCount;
+
+        /// <summary>
+        /// The job number seen on the last run, or NoJobNumber if that run had no reporting.
+        /// </summary>
         private int currentJobNumber;
+
+        /// <summary>
+        /// Stands for a run without reporting, so that it is not mistaken for the last reported job.
+        /// </summary>
+        private const int NoJobNumber = -1;
 
         public StopRepeaterTask()
         {
@@ -38,7 +47,7 @@
 
             StopAfter = 1;
             runCount = 0;
-            currentJobNumber = 0;
+            currentJobNumber = NoJobNumber;
         }
 
         #region Methods
@@ -48,11 +57,16 @@
             progress.Update(0);
             var output = new QuaberiaObject();
 
+            //Without reporting there is no job number, which counts as a job of its own
+            int jobNumber = Parent.Reporting?.CurrentJobNumber ?? NoJobNumber;
+
             //Check if it's the same job as last run loop
-            if ((Parent.Reporting?.CurrentJobNumber ?? currentJobNumber) != currentJobNumber)
+            // Moving between reported and unreported runs also starts a fresh count. Consecutive
+            // unreported runs can't be told apart, so they share one count.
+            if (jobNumber != currentJobNumber)
             {
                 runCount = 0;
-                currentJobNumber = Parent.Reporting.CurrentJobNumber;
+                currentJobNumber = jobNumber;
             }
 
             //Increment the run count and check against the stop after setting
